Several option enums here are only lists of names. Nothing says when AnimateByUser animates, which dock area faces another or which way a strip docked there runs, what the invalidate flags do to an element, where a rect corner lies, or what an arc position of Default stands for. Each consumer has to work that out alone, and two consumers can disagree. We want these answers available next to the enums, usable directly on a value. Existing members, their numeric values and current callers must stay as they are, and a corner value outside the enum should be rejected.

The enums I am looking at are vocabulary without grammar. SiEAnimateOptions, SiEDockArea, SiEInvalidateFlags, SiERectPosition and SiEArcPosition each end at their closing brace, and the next declaration starts. A consumer that holds SiERectPosition.BottomRight knows a name and nothing more. To get a point from it, the consumer has to write its own switch over the four corners, and the same goes for every other enum in this group.

The cost of that is less the typing than the drift. A swapped TopRight and BottomLeft in one private switch compiles cleanly and shows up only as a handle in the wrong corner. A forgotten Visual test leaves an element stale in one place and fresh in another. The answers are fixed by what the names mean, so they should exist once, beside the names, where somebody adding a member is likely to notice them.

C# does not let an enum carry methods, so the realistic choices are a static helper taking the value as an ordinary argument, a dictionary per enum, or extension methods. I choose extension methods, one small static class per enum, placed directly after it. A call then reads as a question put to the value, as in position.GetPoint(bounds). Turning the enums into classes with static instances would be more expressive, but it would break switch statements and flag arithmetic in the rest of the program.

One big helper class for everything is the other tempting shape. I decide against it because these enums have nothing in common except needing an interpretation, and the arc one lives in its own Arc namespace with SiIArc. Keeping each class next to its enum means the two are read together, and nobody has to import the arc types in order to ask about a dock area.

For animation, ShouldAnimate takes the option and a flag saying whether the user made the change. Animate always yields true, NoAnimation always false, and AnimateByUser follows the flag. So AnimateByUser with changedByUser true gives true, and with false gives false, while today the value alone offers no answer at all. I read AnimateByUser as "only when the user caused it"; that is the natural sense of the name, but it still has to be checked against the code that sets it before any consumer moves over.

For dock areas there are two questions worth answering. GetOrientation says which way a strip runs when it is docked to an edge: Horizontal for Top and Bottom, Vertical for Left and Right. Center and Fill are not edges, so the result is nullable and they get null. Returning some arbitrary orientation for them would be easier to consume, but it would hide the case the caller most needs to think about.

GetOpposite swaps Top with Bottom and Left with Right. Center and Fill have no counterpart, and here I return the area itself instead of null. Mirroring a layout is the likely use, and in a mirrored layout a centred or filling part stays where it is, so returning the same value is the right answer and not a placeholder. It also makes applying the method twice always lead back to the start, which is a pleasant property to test.

The invalidate flags already have sensible bit values: Visual is 1, Arrange 2, Measure 4, and All combines them. What is missing is the step from those bits to the three WPF calls. InvalidateElement tests each bit on its own and calls InvalidateMeasure, InvalidateArrange and InvalidateVisual accordingly. Given Measure combined with Visual, which is 5, it calls the first and the last and does not call InvalidateArrange itself; given None it touches nothing.

The bits have to be tested separately, because a switch on the value would match only single flags and miss combinations such as 5. The order goes from measure to arrange to visual, matching the order of the layout pass. WPF only marks the element and queues the work, so the order should make no visible difference, but it reads the way the framework runs. I do not try to drop calls that another one might imply, since InvalidateMeasure alone does not promise a fresh render.

For corners, GetPoint maps each SiERectPosition to the property of the same name on Rect. With a rect at 10, 20 that is 100 wide and 50 high, BottomRight gives 110, 70 and TopLeft gives 10, 20. Today BottomRight is just the fourth name in the enum and the caller adds width and height by hand. Leaning on the Rect properties means there is no arithmetic of mine to get wrong, and Rect.Empty gives whatever infinite coordinates WPF itself reports.

GetOpposite for a corner returns the diagonal one, so BottomRight leads to TopLeft and TopRight to BottomLeft. That is the anchor that stays fixed when a rectangle is resized by a corner, which is probably the commonest reason to ask. I share the method name with the dock area version on purpose: the receiver types differ, so overload resolution cannot confuse them, and the meaning is the same idea in both.

A value outside the enum, say a cast from 7, needs a decision. For a corner there is no harmless answer, so both corner methods throw ArgumentOutOfRangeException naming the position parameter. For a dock area the default branch already has a truthful meaning, "not an edge", so an unknown value falls in with Center and Fill. An unknown animate option simply does not animate. I prefer this unevenness to a uniform rule that would force a throw where nothing can go wrong.

SiEArcPosition has a Default member, and SiIArc offers DefaultArcPosition, so the two clearly belong together. Resolve returns the arc's DefaultArcPosition when the position is Default and leaves Arc, Center and Ignore alone. SiCArc, SiCArcPanel and SiCArcSegment all implement SiIArc, so any of them can be handed in. If an arc itself answers Default, that comes back unchanged; resolving in a loop could never end. Adding the method to the interface instead would force all three to implement the same line.

Nothing existing changes: no member is renamed or renumbered, no interface grows, and a consumer with its own switch keeps working until somebody replaces it. No new import is needed either, since Orientation, Rect, Point and UIElement come from namespaces WPF code already brings in. Tests should pin all four corners on a rect with unequal sides, both opposites applied twice, null for Center and Fill, the flag combination 5 on an element that records its layout calls, the user flag for AnimateByUser, and Default against an arc whose own default is Center.

@@ -33,6 +33,16 @@
 		NoAnimation,
 		AnimateByUser,
 		Animate
+	}
+
+	public static class SiCAnimateOptionsExtensions
+	{
+		/// <summary>AnimateByUser animates only those changes that the user made.</summary>
+		public static bool ShouldAnimate(this SiEAnimateOptions options, bool changedByUser)
+		{
+			return options == SiEAnimateOptions.Animate
+				|| (options == SiEAnimateOptions.AnimateByUser && changedByUser);
+		}
 	}
 
 	public enum SiEConfigScope
@@ -70,6 +80,43 @@
 		Left,
 		Right
 	}
+
+	public static class SiCDockAreaExtensions
+	{
+		/// <summary>Direction in which a strip docked to the area runs; null for Center and Fill, which are no edges.</summary>
+		public static Orientation? GetOrientation(this SiEDockArea area)
+		{
+			switch (area)
+			{
+				case SiEDockArea.Top:
+				case SiEDockArea.Bottom:
+					return Orientation.Horizontal;
+				case SiEDockArea.Left:
+				case SiEDockArea.Right:
+					return Orientation.Vertical;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>The facing edge; Center and Fill have none and are returned unchanged.</summary>
+		public static SiEDockArea GetOpposite(this SiEDockArea area)
+		{
+			switch (area)
+			{
+				case SiEDockArea.Top:
+					return SiEDockArea.Bottom;
+				case SiEDockArea.Bottom:
+					return SiEDockArea.Top;
+				case SiEDockArea.Left:
+					return SiEDockArea.Right;
+				case SiEDockArea.Right:
+					return SiEDockArea.Left;
+				default:
+					return area;
+			}
+		}
+	}
     
 	[Flags]
 	public enum SiEInvalidateFlags
@@ -81,6 +128,20 @@
 		All = Visual | Arrange | Measure
 	}
 
+	public static class SiCInvalidateFlagsExtensions
+	{
+		/// <summary>Invalidates every aspect of the element whose flag is set.</summary>
+		public static void InvalidateElement(this SiEInvalidateFlags flags, UIElement element)
+		{
+			if ((flags & SiEInvalidateFlags.Measure) != SiEInvalidateFlags.None)
+				element.InvalidateMeasure();
+			if ((flags & SiEInvalidateFlags.Arrange) != SiEInvalidateFlags.None)
+				element.InvalidateArrange();
+			if ((flags & SiEInvalidateFlags.Visual) != SiEInvalidateFlags.None)
+				element.InvalidateVisual();
+		}
+	}
+
 	public enum SiERectPosition
 	{
 		TopLeft,
@@ -89,6 +150,45 @@
 		BottomRight
 	}
 
+	public static class SiCRectPositionExtensions
+	{
+		/// <summary>The corner of the given rect that the position names.</summary>
+		public static Point GetPoint(this SiERectPosition position, Rect rect)
+		{
+			switch (position)
+			{
+				case SiERectPosition.TopLeft:
+					return rect.TopLeft;
+				case SiERectPosition.TopRight:
+					return rect.TopRight;
+				case SiERectPosition.BottomLeft:
+					return rect.BottomLeft;
+				case SiERectPosition.BottomRight:
+					return rect.BottomRight;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>The diagonally opposite corner.</summary>
+		public static SiERectPosition GetOpposite(this SiERectPosition position)
+		{
+			switch (position)
+			{
+				case SiERectPosition.TopLeft:
+					return SiERectPosition.BottomRight;
+				case SiERectPosition.TopRight:
+					return SiERectPosition.BottomLeft;
+				case SiERectPosition.BottomLeft:
+					return SiERectPosition.TopRight;
+				case SiERectPosition.BottomRight:
+					return SiERectPosition.TopLeft;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+	}
+
 	public enum SiEConnectorMode
 	{
 		ArrowInnerRect,
@@ -151,6 +251,15 @@
 		Ignore
 	}
 
+	public static class SiCArcPositionExtensions
+	{
+		/// <summary>Replaces Default by the default position of the given arc.</summary>
+		public static SiEArcPosition Resolve(this SiEArcPosition position, SiIArc arc)
+		{
+			return position == SiEArcPosition.Default ? arc.DefaultArcPosition : position;
+		}
+	}
+
 	public interface SiIArc
 	{
 		SiEArcPosition DefaultArcPosition { get; }
